A received trading signal carries its date, price and trade direction only as raw strings. The order path reads the issue date in one fixed format and converts the price with a call that throws when the price is not a whole number. Nothing lets a caller check a signal before handing it on. A malformed signal therefore surfaces only as an exception deep in order handling. The signal class should be able to report its issue time and price as typed values, say whether it is a buy, sell or notify signal, and say whether it is complete enough to trade. None of this should throw.

The class is a plain bag of string properties filled by Newtonsoft from the server message. One caller deserializes a list of these signals and another inserts them into a timeline. The class summary records two facts about downstream use: BuyStock and SellStock read issueDate as yyyyMMddHHmmss, and they convert tradePrice with Convert.ToInt32. Both conversions happen late, after the signal has been accepted and queued. Neither is guarded. A price such as "16065.5", an empty price, or a truncated date only shows up as a FormatException at the moment an order is about to be built.

The gap is that the rules a valid signal must meet are written in comments, not in code. The comment on issueDate is also wrong about them. It says yyyyMMddhhmmss, which is a 12-hour clock, while the summary points to a 24-hour clock. If someone parsed with the field comment's pattern, "20180304152233" would be rejected even though it is a normal afternoon signal. So I want the class to own these conversions. I will correct the field comment to HH so that it agrees with the parsing.

I add a few methods rather than properties. Newtonsoft serializes public properties, and the timeline insert, or anything else that serializes these objects, would pick up new keys if I added computed getters. Guarding them with JsonIgnore would need a new import and still changes the surface of a type that mirrors a wire format. Methods are never serialized. The JSON shape stays exactly as it is, including the existing quirk where the server's "pageSeq" key does not bind to currentPageNo. That mapping belongs to the protocol, and I leave it alone.

TryGetIssueDate uses DateTime.TryParseExact with "yyyyMMddHHmmss", the invariant culture and DateTimeStyles.None. Because the pattern is exact, "20180304112233" gives 2018-03-04 11:22:33 and "2018030411" gives false. TryGetTradePrice uses int.TryParse with NumberStyles.Integer and the invariant culture. That matches what Convert.ToInt32 accepts from a string: optional surrounding whitespace and a sign, no decimal point, no thousands separator. Today "16065" converts to 16065 downstream, and with the new method it also yields 16065 and true. Today "16065.5" throws downstream. The method returns false instead. A null field returns false from both parsers rather than throwing, which covers signals where the server left a key out.

The trade-flag checks compare ordinally against "B", "S" and "N", the three values the header comment documents. They are case-sensitive because the server sends uppercase and I do not want "b" to be read as a buy. IsTradable combines the rules. The flag must be B or S, since N is documented as information not needed for orders. stockCode must be non-empty. The date must parse, and the price must parse and be greater than zero. A zero price parses but cannot be a real order price, so I reject it here rather than let it reach order building. A notify signal with a perfectly valid date and price returns false from IsTradable. That is intended, and a caller still has IsNotifySignal to route it.

Nothing existing changes behaviour. The constructor, the properties and their names stay as they are. The two callers compile and get the same deserialized objects. BuyStock and SellStock probably keep their own conversions until someone chooses to call the new checks first. I only extend the summary so it points to the checks, and I still have to confirm where the order path is best placed to use them. The new code needs System for DateTime and StringComparison, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so those imports go above the namespace.

A test should pin the sample signal from the header: issueDate "20180304112233", tradeFlag "B", tradePrice "16065", stockCode "122100". It should be tradable with price 16065. It should also cover an afternoon time such as "20180304152233" parsing correctly, a fractional price and a null price both returning false without an exception, a zero price making the signal untradable, and an "N" signal with otherwise valid fields reporting notify but not tradable.

@@ -28,16 +28,22 @@
  page-------------------페이지 no.  (totalPageSize가 0이면 유요하지 않음. 
 ************************************************/
 
+using System;
+using System.Globalization;
+
 namespace CybeRex.Json.Signal
 {
     /// <summary>
     /// Trading signal as received. BuyStock and SellStock read issueDate as yyyyMMddHHmmss and
     /// convert tradePrice with Convert.ToInt32, so it must be a whole number.
+    /// TryGetIssueDate, TryGetTradePrice and IsTradable apply the same rules without throwing,
+    /// so a signal can be checked before it is handed on. They are methods, not properties,
+    /// so the JSON shape of this class does not change.
     /// </summary>
     public class JSON_SIG10_01
     {
         public string sigIdx            { get; set; }     // 신호 고유 일련 번호(로컬의 nqueue 번호로 사용)
-        public string issueDate         { get; set; }     // 신호 발생일시 (yyyyMMddhhmmss)
+        public string issueDate         { get; set; }     // 신호 발생일시 (yyyyMMddHHmmss, 24시간제)
         public string prodCode          { get; set; }     // 상품 코드
         public string prodName          { get; set; }     // 상품명
         public string logicCode         { get; set; }     // 로직코드(전략 코드)
@@ -58,5 +64,39 @@
         public JSON_SIG10_01()
         {
         }
+
+        /// <summary>
+        /// Reads issueDate as yyyyMMddHHmmss. Returns false if it is missing or not in that form.
+        /// </summary>
+        public bool TryGetIssueDate(out DateTime value)
+        {
+            return DateTime.TryParseExact(issueDate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Reads tradePrice as a whole number, as Convert.ToInt32 would. Returns false if it is
+        /// missing, fractional or out of range.
+        /// </summary>
+        public bool TryGetTradePrice(out int value)
+        {
+            return int.TryParse(tradePrice, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public bool IsBuySignal()    { return string.Equals(tradeFlag, "B", StringComparison.Ordinal); }
+        public bool IsSellSignal()   { return string.Equals(tradeFlag, "S", StringComparison.Ordinal); }
+        public bool IsNotifySignal() { return string.Equals(tradeFlag, "N", StringComparison.Ordinal); }
+
+        /// <summary>
+        /// True when the signal asks for an order (B or S), names a stock, and has a readable
+        /// issueDate and a positive whole tradePrice.
+        /// </summary>
+        public bool IsTradable()
+        {
+            DateTime issued;
+            int price;
+            if (!IsBuySignal() && !IsSellSignal()) return false;
+            if (string.IsNullOrEmpty(stockCode)) return false;
+            return TryGetIssueDate(out issued) && TryGetTradePrice(out price) && price > 0;
+        }
     }
 }
